A handler queued for a dialog that never opens goes unnoticed. It stays hooked on Application.Idle after its test ends, so it can act on a dialog of a later test. The only sign is a flag assert, and some tests have no such flag. The harness also cannot state that a click must open no dialog. Because of that, nothing pins the rule that clicking a disabled action does nothing. After each test the harness should report awaited dialogs that never appeared and leave no handlers behind. Tests should also be able to require that a dialog stays shut.

Today WhenShown hooks an anonymous handler on Application.Idle. The handler looks for a visible open form of type T, unhooks itself and runs the action. The only way it ever leaves Application.Idle is by finding its dialog. If the code under test never opens that dialog, the handler stays hooked. NUnit moves on, and the handler is still there when the next test's first modal loop raises Idle. From then on it can grab a dialog that another test queued a handler for.

TearDown checks only s_failure. That field is set when an action throws, not when an action never runs. Some tests cover the missing-run case with flags that start at the opposite of their expected value. Create_NamesTheChartChoosesItsInksSetsItUpAndStoresIt does this. Others, such as Rename_RenamesTheStoredChart, queue Name("Z") and check only the store and the list. If the rename happened some other way, or the dialog were never shown, the leftover handler would go unreported.

There is a second gap. The Click helper's comment says clicking a disabled button does nothing, and the Start test checks that the five selection actions are disabled. No test checks that clicking them has no effect. Writing such a test needs a way to say "this dialog must not open", and the harness has none.

My plan is to keep a static list of pending handlers, each paired with the dialog type it waits for, in the order they were queued. It is static for the same reason s_failure is: WhenShown is static and its handlers run outside any test method. WhenShown adds its handler to the list when it hooks it. The handler removes itself from the list at the point where it already unhooks itself, before the action runs, so an action that opens further dialogs leaves the list correct. I use KeyValuePair<Type, EventHandler>, since System.Collections.Generic is already imported and the file needs no new import for it. Removal matches the delegate with ==, which for the same instance is plain identity.

TearDown then unhooks every handler still pending, records the names of their dialog types and clears the list. It does this first, before closing the main form, so that even if Directory.Delete throws, no stale handler survives into the next test. The assertions stay at the end. s_failure is checked first, because a handler that threw is the more direct cause and is already gone from the list. After that, the list of unshown dialog names must be empty, with a message naming the types.

I also considered having SetUp unhook leftovers. Unhooking first thing in TearDown gives the same protection and reports the problem in the test that caused it, which is where the reader wants it. I also considered a timeout inside the handler, but it would not help. Idle fires only while a modal loop runs, so a handler whose dialog never opens gets called only while some other dialog is up, or not at all. Only a check after the test can notice it.

For the "must stay shut" case I add AssertNotShown<T>. It finds the first pending entry for typeof(T), fails if there is none, then unhooks that handler and drops it from the list. No entry means the dialog was shown, or was never awaited. The handler a test queues for this should close the dialog at once by setting DialogResult to Cancel, as the Create cancel test already does. Otherwise, if the dialog opened after all, its modal loop would never end and the test would hang instead of failing.

The new test uses this with nothing selected. It awaits InkChooserForm around Click("Edit"). It awaits FrmEditName around both Click("Duplicate") and Click("Rename"), which are the two selection actions that name through that dialog according to the existing tests. Then it clicks Delete and Export. Those two go through the shower's yes/no question and default file name, so the test asserts that m_shower.Messages stays empty and that the store still holds A and B.

Take Rename_RenamesTheStoredChart as an example. Under the present lines, suppose Rename saved without asking for a name. Name("Z") would stay hooked, the store asserts would fail, and later tests would carry a stray FrmEditName handler that sets ItemName to "Z" on the next naming dialog. Under the new lines, TearDown unhooks it and reports FrmEditName as awaited but never shown, and no later test is touched.

The new test makes a second example. With nothing selected, Click("Edit") does nothing today. The queued InkChooserForm handler stays pending, so AssertNotShown<InkChooserForm> finds it and removes it, and TearDown sees an empty list. If Edit were wrongly enabled, the chooser would open, the handler would close it and leave the list, and AssertNotShown would fail.

The existing tests should all leave the list empty. Each handler they queue is matched by a click that opens that dialog, and the cancelled-chooser cases also consume their handlers. Help_OnTheSecondPageShowsItsTopic and the other tests without WhenShown never touch the list. Two comments need to change. The file header should say that TearDown also reports unrun handlers. The TearDown comment should say that the window and folder are cleaned up even when a handler failed or never ran. The flag comment in the Create test stays true and stays as it is.

@@ -3,7 +3,8 @@
  * store in a fresh temporary folder and settings kept in memory. Each modal dialog is answered by
  * a handler queued with WhenShown before the click that opens it, and the test checks the store,
  * the list and the recorded messages as soon as that click returns. UserShower replaces message
- * boxes and file pickers, and a failure inside a handler is reported by TearDown.
+ * boxes and file pickers. A failure inside a handler, or a handler whose dialog never opened, is
+ * reported by TearDown, and AssertNotShown checks that an awaited dialog stayed shut.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,11 @@
 		/// any test method; SetUp clears it, since it outlives each test.
 		/// </summary>
 		private static Exception s_failure;
+		/// <summary>
+		/// The handlers queued by WhenShown whose dialog has not opened yet, each with the dialog
+		/// type it awaits, in the order they were queued; static for the same reason as s_failure.
+		/// </summary>
+		private static readonly List<KeyValuePair<Type, EventHandler>> s_pending = new List<KeyValuePair<Type, EventHandler>>();
 
 		[SetUp]
 		public void SetUp()
@@ -98,11 +104,20 @@
 		[TearDown]
 		public void TearDown()
 		{
+			// Handlers whose dialog never opened are unhooked first, so none of them can act on a
+			// dialog of a later test.
+			string[] unshown = s_pending.Select(entry => entry.Key.Name).ToArray();
+			foreach (KeyValuePair<Type, EventHandler> entry in s_pending)
+			{
+				Application.Idle -= entry.Value;
+			}
+			s_pending.Clear();
 			m_mainForm.Close();
 			Directory.Delete(m_folder, true);
 			// Asserted last so the window is closed and the folder removed even when a dialog
-			// handler failed.
+			// handler failed or never ran.
 			Assert.IsNull(s_failure);
+			CollectionAssert.IsEmpty(unshown, "Dialogs awaited but never shown");
 		}
 
 		/// <summary>
@@ -140,6 +155,7 @@
 					// Unhooked before act runs, since act may open further dialogs whose modal
 					// loops raise Idle again, and this handler must act only once.
 					Application.Idle -= idle;
+					s_pending.RemoveAll(entry => entry.Value == idle);
 					try
 					{
 						act(form);
@@ -154,6 +170,18 @@
 				}
 			};
 			Application.Idle += idle;
+			s_pending.Add(new KeyValuePair<Type, EventHandler>(typeof(T), idle));
+		}
+
+		// Checks that the first dialog of type T awaited by WhenShown has not opened, and stops
+		// awaiting it; a handler queued for this should close its dialog at once, so a dialog
+		// that opens after all fails here instead of hanging the test.
+		private static void AssertNotShown<T>() where T : Form
+		{
+			int index = s_pending.FindIndex(entry => entry.Key == typeof(T));
+			Assert.AreNotEqual(-1, index, typeof(T).Name + " was shown or never awaited");
+			Application.Idle -= s_pending[index].Value;
+			s_pending.RemoveAt(index);
 		}
 
 		private static void Name(string name)
@@ -172,6 +200,25 @@
 			Assert.IsFalse(selectedActions.Any(action => Find<Button>(m_mainForm, action).Enabled));
 			Select(1);
 			Assert.IsTrue(selectedActions.All(action => Find<Button>(m_mainForm, action).Enabled));
+		}
+
+		[Test]
+		public void SelectedActions_DoNothingWithoutASelection()
+		{
+			// With nothing selected Edit, Duplicate and Rename are disabled and open no dialog;
+			// each awaited dialog is closed at once should it open after all.
+			WhenShown<InkChooserForm>(chooser => chooser.DialogResult = DialogResult.Cancel);
+			Click("Edit");
+			AssertNotShown<InkChooserForm>();
+			WhenShown<FrmEditName>(dialog => dialog.DialogResult = DialogResult.Cancel);
+			Click("Duplicate");
+			Click("Rename");
+			AssertNotShown<FrmEditName>();
+			// Delete and Export, also disabled, neither ask nor offer a file name.
+			Click("Delete");
+			Click("Export");
+			CollectionAssert.IsEmpty(m_shower.Messages);
+			CollectionAssert.AreEqual(new[] { "A", "B" }, m_store.GetTargetNames());
 		}
 
 		[Test]
